The battery settings page holds the same battery knowledge in several separate lists: which types are lead-acid, lithium or User, which level each lithium type runs at, and which temperature coefficient applies. The lists already disagree. A lithium caption with an unlisted cell count, such as LFP12S, is classified as lithium but gets lead-acid defaults. Each fact should be held once and give the same answer everywhere, including import and export. Any LFP or LNCM caption should get the lithium defaults, 0 and 1. A type with no Chinese caption should belong to no family instead of failing. Results for the types listed today must not change.

PointMapper answers a handful of questions about a battery type: what family it is in, which types a voltage level allows, which level a lithium type implies, and what its fixed defaults are. Each answer carries its own copy of the underlying facts. The nine lithium captions appear in GetBatteryTypes, again in an array inside GetDefaultValues, and again in the switch in LithiumBatteryToLevel. CheckIsLithium uses none of those lists and goes by the prefixes LFP and LNCM instead.

The lead-acid side is spread out the same way. SLA, GEL and FLD are written out for every level in GetBatteryTypes, compared one by one in CheckIsNomalBattery, and matched by a pattern in NormalBatteryTypes. The temperature coefficient rule, 0 for lithium and -3 otherwise, lives in GetDefaultValues, in three near-identical branches of the import, and as a literal 0d in the export.

This is more than untidy, because the copies give different answers. Take the caption LFP12S. CheckIsLithium returns true, since it starts with LFP. GetDefaultValues does not find it in its array, so it falls to the last branch and adds tempcmpcoe -3 and a null sysdeviceparareservel. The same battery is lithium to one method and lead-acid to the other, and the export, which forces the coefficient cell to 0 when CheckIsLithium says so, sides with the first.

I want one classification that everything else asks. A small enum, BatteryFamily, with None, Normal, Lithium and Custom covers what the methods distinguish today. GetFamily takes a Chinese caption and returns the family, and a second overload takes the numeric code and the type point, looks up the caption, and throws the existing Err_Battery_Type_Not_Matched error when the code has no description. The three checks become a comparison with one enum value each.

For lithium I have to choose between the prefix rule and the list of nine. Using the list would make the answers agree too, but it would turn LFP12S from lithium into nothing, and anything that switches cells by CheckIsLithium would change with it. Keeping the prefix rule leaves the classification alone and moves only the defaults, which are the side that is wrong. So under the new lines GetDefaultValues gives LFP12S a coefficient of 0 and a reserved value of 1.

That default lookup still goes through BatteryHelper.GetDefaultValues with the caption as given. How it treats a caption it does not know still has to be checked; I pass it the same arguments as before, so whatever it does for LFP12S it keeps doing. Only the two entries added afterwards differ. For User the SLA table is still the one read.

The level of a lithium type cannot come from a prefix, so that stays a table: lithiumLevels maps each of the nine captions to 12V, 24V or 48V. LithiumBatteryToLevel looks the caption up there, and GetBatteryTypes reads the same table backwards. An unlisted type such as LFP12S still has no level and LithiumBatteryToLevel still returns null for it. I do not want to guess a voltage from a cell count.

GetBatteryTypes then becomes the lead-acid types plus whatever lithium types run at the given level. For 24V that is SLA, GEL, FLD, LFP8S, LNCM6S and LNCM7S, as today; for 36V it is the three lead-acid types only. An unknown level such as 60V must still give an empty array rather than the lead-acid three, which is why I keep an explicit list of the nine recognised level captions, Auto included, and test against it first.

One small trap sits in that test. A null level makes the present code fail on its first Equals call, and a plain Contains on the list would quietly turn that into an empty result. Calling Equals on the level inside Any keeps the failure where it is.

A null caption is the one place where I accept a different outcome. Today CheckIsNomalBattery and CheckIsLithium call a method on the caption and fail with a null reference, while CheckIsCustomBatteryType just returns false. With one classifier there has to be one answer, and None is the sensible one: a type without a Chinese caption is in no family. The lithium level lookup needs care here too, because a dictionary rejects a null key where the old switch fell to its default, so I substitute an empty string.

The import currently tests lithium, then User, then not User, and the last two write the same -3. Since those branches cover every case of tempcmpcoe, a single branch on the point id is enough, with the value taken from GetTempCmpcoe. The text comes from formatting the number with the point's decimals, just as before, only without parsing a string first. A code with no description still ends in the same VerifyException.

The two checks that return false for a point without descriptions keep that guard, and CheckIsCustomBatteryType still goes without it. The new GetFamily overload also has no guard, which suits the import: there the lithium check would say false and the User check would go on to the lookup anyway. I keep the names and signatures of all three checks, CheckIsNomalBattery with its spelling included, because other parts of the view model probably call them.

NormalBatteryTypes and CustomBatteryTypes filter the choices of the type point by caption, so they can ask GetFamily directly. In the export, the literal zero for lithium becomes the same GetTempCmpcoe call, so a later change to the coefficient is made once and reaches the default values, the export and the import together.

Tests should pin the agreement as much as the values. For each of the nine lithium captions, the family is Lithium, the defaults are 0 and 1, and the type is allowed at its own level and refused at the others: LFP8S is accepted at 24V and refused at 12V. SLA gives -3 and null, User gives -3 and 1, and LFP12S gives 0 and 1. A null caption gives None, 60V allows nothing but User when User is permitted, and an import of tempcmpcoe with any value ends at 0 for lithium and -3 for the rest.

@@ -234,7 +234,7 @@
                         {
                             // For lithium the temperature coefficient cell is forced to 0,
                             // formatted with the point's decimals, and no row is written for it.
-                            cellDict["current_tempcmpcoe"].Value = (0d).ToString(point.Decimals.DecimalsToFormatString());
+                            cellDict["current_tempcmpcoe"].Value = PointMapper.GetTempCmpcoe(PointMapper.GetFamily(batteryType, cpType)).ToString(point.Decimals.DecimalsToFormatString());
                         }
                         else if (point.PointId == "sysdeviceparareservel")
                         {
@@ -414,35 +414,14 @@
                             continue;
                         }
 
-                        // The imported temperature coefficient is ignored: lithium gets 0 and
-                        // every other type -3. The last two branches cover all non-lithium cases,
-                        // so the generic write below never handles tempcmpcoe.
-                        if (point.PointId == "tempcmpcoe" && PointMapper.CheckIsLithium(batteryType, cpType))
-                        {
-                            value = "0";
+                        // The imported temperature coefficient is ignored: the battery family fixes
+                        // it, so the generic write below never handles tempcmpcoe.
+                        if (point.PointId == "tempcmpcoe")
+                        {
+                            var coefficient = PointMapper.GetTempCmpcoe(PointMapper.GetFamily(batteryType, cpType));
                             await Application.Current.Invoke(async () =>
                             {
-                                cell.Value = double.Parse(value).ToString(point.Decimals.DecimalsToFormatString());
-                            }, DispatcherPriority.Loaded);
-                            continue;
-                        }
-                        else if (point.PointId == "tempcmpcoe" && PointMapper.CheckIsCustomBatteryType(batteryType, cpType))
-                        {
-                            value = "-3";
-
-                            await Application.Current.Invoke(async () =>
-                            {
-                                cell.Value = double.Parse(value).ToString(point.Decimals.DecimalsToFormatString());
-                            }, DispatcherPriority.Loaded);
-                            continue;
-                        }
-                        else if (point.PointId == "tempcmpcoe" && !PointMapper.CheckIsCustomBatteryType(batteryType, cpType))
-                        {
-                            value = "-3";
-
-                            await Application.Current.Invoke(async () =>
-                            {
-                                cell.Value = double.Parse(value).ToString(point.Decimals.DecimalsToFormatString());
+                                cell.Value = coefficient.ToString(point.Decimals.DecimalsToFormatString());
                             }, DispatcherPriority.Loaded);
                             continue;
                         }
@@ -539,31 +518,68 @@
         internal static class PointMapper
         {
             /// <summary>
+            /// The battery families the settings tell apart; None is a caption outside all of them.
+            /// </summary>
+            public enum BatteryFamily { None, Normal, Lithium, Custom }
+
+            private static readonly string[] normalTypes = { "SLA", "GEL", "FLD" };
+
+            private static readonly string[] voltageLevels = { "Auto", "12V", "24V", "36V", "48V", "96V", "110V", "220V", "240V" };
+
+            // The one level each listed lithium type runs at.
+            private static readonly Dictionary<string, string> lithiumLevels = new()
+            {
+                ["LFP4S"] = "12V",
+                ["LNCM3S"] = "12V",
+                ["LFP8S"] = "24V",
+                ["LNCM6S"] = "24V",
+                ["LNCM7S"] = "24V",
+                ["LFP15S"] = "48V",
+                ["LFP16S"] = "48V",
+                ["LNCM13S"] = "48V",
+                ["LNCM14S"] = "48V",
+            };
+
+            /// <summary>
+            /// Sorts a Chinese type caption into its family. Lithium goes by prefix, so a cell
+            /// count missing from lithiumLevels is still lithium; a null caption gives None.
+            /// </summary>
+            public static BatteryFamily GetFamily(string typeZHCN)
+            {
+                if (typeZHCN == null) return BatteryFamily.None;
+                if (typeZHCN == "User") return BatteryFamily.Custom;
+                if (normalTypes.Contains(typeZHCN)) return BatteryFamily.Normal;
+                if (typeZHCN.StartsWith("LFP") || typeZHCN.StartsWith("LNCM")) return BatteryFamily.Lithium;
+                return BatteryFamily.None;
+            }
+
+            /// <summary>
+            /// Gives the family of a type code and throws VerifyException when the code has no
+            /// description.
+            /// </summary>
+            public static BatteryFamily GetFamily(double? batteryType, CollectionPoint2 cpType)
+            {
+                var display = cpType.GetDisplayValue(batteryType);
+                if (!display.HasValue)
+                    throw new VerifyException(ValmeTor.Resources.Language.Resources.Err_Battery_Type_Not_Matched);
+                return GetFamily(display.Value.Item2);
+            }
+
+            /// <summary>
+            /// The fixed temperature coefficient: 0 for lithium, -3 for everything else.
+            /// </summary>
+            public static double GetTempCmpcoe(BatteryFamily family) => family == BatteryFamily.Lithium ? 0 : -3;
+
+            /// <summary>
             /// Gives the type captions allowed for a level caption; an unmatched level such as
             /// "60V" gives an empty array, so BatteryTypeFilter then rejects every non-User type.
             /// </summary>
             private static string[] GetBatteryTypes(string level)
             {
-                var list = new List<string>();
-                if (level.Equals("Auto"))
-                    list = new() { "SLA", "GEL", "FLD" };
-                if (level.Equals("12V"))
-                    list = new() { "SLA", "GEL", "FLD", "LFP4S", "LNCM3S" };
-                if (level.Equals("24V"))
-                    list = new() { "SLA", "GEL", "FLD", "LFP8S", "LNCM6S", "LNCM7S" };
-                if (level.Equals("36V"))
-                    list = new() { "SLA", "GEL", "FLD" };
-                if (level.Equals("48V"))
-                    list = new() { "SLA", "GEL", "FLD", "LFP15S", "LFP16S", "LNCM13S", "LNCM14S" };
-                if (level.Equals("96V"))
-                    list = new() { "SLA", "GEL", "FLD" };
-                if (level.Equals("110V"))
-                    list = new() { "SLA", "GEL", "FLD" };
-                if (level.Equals("220V"))
-                    list = new() { "SLA", "GEL", "FLD" };
-                if (level.Equals("240V"))
-                    list = new() { "SLA", "GEL", "FLD" };
-                return list.ToArray();
+                if (!voltageLevels.Any(i => level.Equals(i)))
+                    return [];
+                // Normal types fit every known level; a lithium type fits only its own.
+                return normalTypes.Concat(lithiumLevels.Where(i => i.Value == level).Select(i => i.Key)).ToArray();
             }
 
 
@@ -574,28 +590,16 @@
             /// </summary>
             public static Dictionary<string, double?> GetDefaultValues(string type, string level)
             {
-                var _type = type;
-                if (_type == "User")
-                    _type = "SLA";
-                var values = BatteryHelper.GetDefaultValues(_type, level);
-                if ((new string[] { "LFP4S", "LFP8S", "LFP15S", "LFP16S", "LNCM3S", "LNCM6S", "LNCM7S", "LNCM13S", "LNCM14S" }.Contains(type)))
-                {
-                    values.Add("tempcmpcoe", 0);
-                    values.Add("sysdeviceparareservel", 1);
-                }
-                else if (type == "User")
-                {
-                    values.Add("tempcmpcoe", -3);
-                    values.Add("sysdeviceparareservel", 1);
-                }
-                else
-                {
-                    //下面两个门限值为禁用不用
-                    values.Add("tempcmpcoe", -3);
-                    // default of double? is null, so the normal types get no value for the
-                    // reserved point.
-                    values.Add("sysdeviceparareservel", default);
-                }
+                var family = GetFamily(type);
+                var values = BatteryHelper.GetDefaultValues(family == BatteryFamily.Custom ? "SLA" : type, level);
+                values.Add("tempcmpcoe", GetTempCmpcoe(family));
+                // Only lithium and User have a default for the reserved point; the normal types
+                // get null.
+                values.Add("sysdeviceparareservel", family switch
+                {
+                    BatteryFamily.Lithium or BatteryFamily.Custom => 1,
+                    _ => default(double?),
+                });
                 return values;
             }
             /// <summary>
@@ -696,19 +700,8 @@
             {
                 if (cpType?.GetDescription()?.TryGetValue(batteryType.ToString(), out var value) == true)
                 {
-                    var level = value.CH switch
-                    {
-                        "LFP4S" => "12V",
-                        "LNCM3S" => "12V",
-                        "LFP8S" => "24V",
-                        "LNCM6S" => "24V",
-                        "LNCM7S" => "24V",
-                        "LFP15S" => "48V",
-                        "LFP16S" => "48V",
-                        "LNCM13S" => "48V",
-                        "LNCM14S" => "48V",
-                        _ => null
-                    };
+                    // A caption missing from the table leaves level null.
+                    lithiumLevels.TryGetValue(value.CH ?? string.Empty, out var level);
                     if (string.IsNullOrEmpty(level))
                     {
                         return default;
@@ -745,11 +738,7 @@
             /// </summary>
             public static bool CheckIsCustomBatteryType(double? batteryType, CollectionPoint2 cpType)
             {
-                var display = cpType.GetDisplayValue(batteryType);
-                if (!display.HasValue)
-                    throw new VerifyException(ValmeTor.Resources.Language.Resources.Err_Battery_Type_Not_Matched);
-                var typeZHCN = display.Value.Item2;
-                return typeZHCN == "User";
+                return GetFamily(batteryType, cpType) == BatteryFamily.Custom;
             }
 
 
@@ -761,13 +750,7 @@
             {
                 if (!cpType.HasDescription())
                     return false;
-                var display = cpType.GetDisplayValue(batteryType);
-                if (!display.HasValue)
-                    throw new VerifyException(ValmeTor.Resources.Language.Resources.Err_Battery_Type_Not_Matched);
-                var typeId = display.Value.Item2;
-                return typeId.Equals("SLA")
-                    || typeId.Equals("GEL")
-                    || typeId.Equals("FLD");
+                return GetFamily(batteryType, cpType) == BatteryFamily.Normal;
             }
             /// <summary>
             /// Lithium means any caption starting with LFP or LNCM, so every cell count in
@@ -777,12 +760,7 @@
             {
                 if (!cpType.HasDescription())
                     return false;
-                var display = cpType.GetDisplayValue(batteryType);
-                if (!display.HasValue)
-                    throw new VerifyException(ValmeTor.Resources.Language.Resources.Err_Battery_Type_Not_Matched);
-                var typeId = display.Value.Item2;
-                return typeId.StartsWith("LFP")
-                    || typeId.StartsWith("LNCM");
+                return GetFamily(batteryType, cpType) == BatteryFamily.Lithium;
             }
             /// <summary>
             /// A null filter keeps every level and Auto is always kept. Otherwise the trailing v or
@@ -813,8 +791,8 @@
             }
             // The type point's choices of one family: normal (SLA/GEL/FLD), custom (User) or all.
             public static ComboxItemViewModel<string>[] BatteryTypes(CollectionPoint2 cpType) => cpType.GetDisplayValueViewModel() ?? [];
-            public static ComboxItemViewModel<string>[] NormalBatteryTypes(CollectionPoint2 cpType) => BatteryTypes(cpType).Where(i => i.CaptionZHCN is "SLA" or "GEL" or "FLD").ToArray();
-            public static ComboxItemViewModel<string>[] CustomBatteryTypes(CollectionPoint2 cpType) => BatteryTypes(cpType).Where(i => i.CaptionZHCN == "User").ToArray();
+            public static ComboxItemViewModel<string>[] NormalBatteryTypes(CollectionPoint2 cpType) => BatteryTypes(cpType).Where(i => GetFamily(i.CaptionZHCN) == BatteryFamily.Normal).ToArray();
+            public static ComboxItemViewModel<string>[] CustomBatteryTypes(CollectionPoint2 cpType) => BatteryTypes(cpType).Where(i => GetFamily(i.CaptionZHCN) == BatteryFamily.Custom).ToArray();
             /// <summary>
             /// User depends only on allowUser; other types must appear in the level's list, so
             /// ("LFP8S", "24V") is true and ("LFP8S", "12V") is false.
